The "press" command can only pass a single int argument. Any further words are silently dropped. A method with a float, bool, string or enum parameter, or with more than one parameter, cannot be pressed. A method name with overloads throws an ambiguity error. A name that no script has does nothing at all, so a typo goes unnoticed. There is also no way to find out which methods can be pressed.

The wanted behaviour:
- Every word after the method name is an argument.
- Each argument is converted to the parameter type of the matching method.
- A press that matches nothing is reported.
- "press" on its own lists the methods that can be pressed.

Today the "press" case builds at most one argument. It uses `words.Length > 2 ? new object[] { int.Parse(words[2]) } : null`. It then walks the three scripts and calls `GetMethod(words[1])` on each type, invoking whatever comes back. Three weaknesses follow from those lines.

First, the argument is always an int. A button handler that takes a float, a bool or an enum cannot be reached unless reflection happens to widen the int. A handler taking two values can never be reached, and "press X 1 2" invokes X with 1 alone, which reflection refuses with a parameter-count exception that Main logs.

Second, `GetMethod(name)` throws an ambiguous-match error as soon as a script has two public methods of that name. So an overloaded handler is unreachable even when the argument count would settle which one is meant.

Third, the null-conditional call means a misspelt name on all three scripts is simply skipped. The line prints nothing and logs nothing, which is the worst outcome for a driver fed from standard input.

The goal is that "press" behaves like a UI button bound to any public method of the scripts. The words after the name are the arguments, in order. A method qualifies when its name matches, its parameter count equals the number of words, and every word converts to its parameter's type. The first qualifying overload on each script is called. As today, a script with no such method is skipped and every script that has one is called. What changes is that a press qualifying on no script at all throws. I use a `MissingMethodException` whose message names the method and the words given. Main already catches and logs whatever Run throws, so the mistake lands in the same log as a script's own exception, and the loop goes on to the next line.

For conversion I want the same parsing rules the file already uses. `int.Parse` and `float.Parse` both run in the current culture, and `Convert.ChangeType(text, type)` does the same for every `IConvertible` target. Enums go through `Enum.Parse` with case ignored, so "press SetMode fast" and "press SetMode Fast" both work. A type a word cannot become fails the conversion with an `InvalidCastException`; examples are a `GameObject`, or a by-ref parameter whose type is the by-ref form. That exception is caught together with format, overflow and argument errors. Such a method is then ruled out, not turned into an error, which is what lets overload resolution fall through to a better candidate.

I considered keeping `GetMethod` and passing an explicit type array. That needs the parameter types before knowing which overload is meant, and the only information on the line is strings. Walking `GetMethods()` and trying each candidate is simpler, and it is honest about what the text can mean. `GetMethods()` with no flags returns the same public instance and static methods, inherited ones included, that `GetMethod(name)` searched. So nothing that was pressable becomes unpressable. Methods with open generic parameters are skipped, because they cannot be invoked as they stand.

I resolve all three scripts before invoking any of them. That way the "nothing matched" error is decided without side effects. Invocation then runs in the same script order as before, with `BindingFlags.DoNotWrapExceptions` kept, so a script's own exception still reaches Main unwrapped. If the first script's handler throws, the later ones are not called, as with the old loop. Because that ordering matters in two places now, pressing and listing, the array of the three scripts moves into a small helper.

Take "press PixelsUpdateButton 2" on a script whose `PixelsUpdateButton` takes an int. Today, `int.Parse("2")` gives the boxed 2 and the method receives 2. Under the new lines, the one-parameter candidate is found, `Convert.ChangeType("2", typeof(int))` gives 2, and the call is identical. The comment in the press case keeps this example. For the callers that drive the scene with `Example.Run(line)` and valid press lines, results stay as they are, and Run still returns an empty string for a press.

Now take "press PixelsUpdateButton 2 5" against the same one-parameter method. Today it calls `PixelsUpdateButton(2)` and ignores the 5. Under the new lines no candidate has two parameters, so the press throws "No script has a public method PixelsUpdateButton that accepts 2 5" and Main logs it. This is a deliberate difference, and the task names it: extra words are no longer thrown away.

"press" alone currently indexes `words[1]` on a one-word array. It throws an index error that Main logs. Under the new lines it returns a listing instead, one line per method in the form `Script.Method(ParameterTypes)`, for example `CACubeScript.SomeButton(Int32)`. The list uses `DeclaredOnly` and skips `IsSpecialName` accessors, so it shows each script's own methods rather than the whole base-class surface. I note in a comment that press itself still reaches inherited public methods. Reflection gives no stable method order, so the list is sorted by name and then by parameter count. That makes the output deterministic enough for a test to compare against.

Other edge cases:
- A method with optional parameters must be given all of them, since the count has to match exactly. That is stricter than a UI binding but predictable.
- A string parameter takes one word, because Run already splits on spaces. A multi-word string cannot be passed, as before.
- Two overloads with the same count, such as `(int)` and `(string)`: "press X 3" picks whichever reflection lists first, because both convert. I accept this; the comment at the resolution loop states the rule.
- The header comment describes what Run does, and it has to be mended to mention the typed arguments and the listing.

A test should check the following:
- A one-int press still reaches the method with that value.
- A two-argument method receives both values with their declared types.
- An unknown name throws `MissingMethodException` from `Example.Run`.
- "press" alone returns the sorted listing.
- An enum parameter accepts its name in any case.

@@ -4,8 +4,9 @@
  * and the Automaton object in statics that Run and Show read, so it has to run before either of
  * them. Main sends every line through Run and writes what Run returns; a line that throws is
  * logged, and the next line is read. Run plays frames, calls a named public method on the
- * Automaton's three scripts, or returns Show's text picture of the labels, the cell grid and the
- * graph texture.
+ * Automaton's three scripts with the rest of the line converted to that method's parameter types,
+ * lists the methods that can be called that way, or returns Show's text picture of the labels, the
+ * cell grid and the graph texture.
  */
 using System;
 using System.Reflection;
@@ -78,6 +79,12 @@
         return block;
     }
 
+    // The Automaton's three scripts, in the order press calls and lists them.
+    static MonoBehaviour[] Scripts()
+    {
+        return new MonoBehaviour[] { Automaton.GetComponent<CACubeScript>(), Automaton.GetComponent<Interaction>(), Automaton.GetComponent<autocorrelationGraph>() };
+    }
+
     static void Main()
     {
         BuildScene();
@@ -95,6 +102,34 @@
                 Debug.Log(e);
             }
         }
+    }
+
+    /// <summary>
+    /// Lists, one per line as Script.Method(ParameterTypes), the public methods that each of the
+    /// Automaton's scripts declares itself, sorted by name and then by parameter count.
+    /// </summary>
+    static string ListButtons()
+    {
+        StringBuilder list = new StringBuilder();
+        foreach (MonoBehaviour script in Scripts())
+        {
+            // Inherited methods and property accessors are left out to keep the list to the
+            // script's own buttons, though press still finds inherited public methods.
+            MethodInfo[] methods = script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
+            Array.Sort(methods, (a, b) =>
+            {
+                int order = string.CompareOrdinal(a.Name, b.Name);
+                return order != 0 ? order : a.GetParameters().Length - b.GetParameters().Length;
+            });
+            foreach (MethodInfo method in methods)
+            {
+                if (!method.IsSpecialName)
+                {
+                    list.AppendLine(script.GetType().Name + "." + method.Name + "(" + string.Join(", ", Array.ConvertAll(method.GetParameters(), parameter => parameter.ParameterType.Name)) + ")");
+                }
+            }
+        }
+        return list.ToString();
     }
 
     /// <summary>Carries out one command line and returns what it prints.</summary>
@@ -119,18 +154,9 @@
                 }
                 break;
             case "press":
-                // The optional third word becomes a single int argument, so "press
-                // PixelsUpdateButton 2" calls PixelsUpdateButton(2); without it, null passes no
-                // arguments.
-                object[] arguments = words.Length > 2 ? new object[] { int.Parse(words[2]) } : null;
-                foreach (MonoBehaviour script in new MonoBehaviour[] { Automaton.GetComponent<CACubeScript>(), Automaton.GetComponent<Interaction>(), Automaton.GetComponent<autocorrelationGraph>() })
-                {
-                    // A script without a public method of that name is skipped, and every script
-                    // that has one is called; DoNotWrapExceptions lets the script's own exception
-                    // reach Main's log.
-                    script.GetType().GetMethod(words[1])?.Invoke(script, BindingFlags.DoNotWrapExceptions, null, arguments, null);
-                }
-                break;
+                // Every word after the method name is one argument, so "press PixelsUpdateButton 2"
+                // calls PixelsUpdateButton(2); "press" alone returns the list of methods.
+                return Press(words);
             case "show":
                 return Show();
         }
@@ -176,6 +202,50 @@
         return screen.ToString();
     }
 
+    /// <summary>
+    /// Calls words[1] on every script that has a public method of that name whose parameters the
+    /// remaining words convert to; with no name, returns the list of such methods instead.
+    /// </summary>
+    static string Press(string[] words)
+    {
+        if (words.Length < 2)
+        {
+            return ListButtons();
+        }
+        string[] texts = new string[words.Length - 2];
+        Array.Copy(words, 2, texts, 0, texts.Length);
+        MonoBehaviour[] scripts = Scripts();
+        MethodInfo[] chosen = new MethodInfo[scripts.Length];
+        object[][] chosenArguments = new object[scripts.Length][];
+        bool found = false;
+        for (int i = 0; i < scripts.Length; i++)
+        {
+            // Overloads are tried in the order reflection gives them; the first one whose
+            // parameter count matches and whose every argument converts is the one called.
+            foreach (MethodInfo method in scripts[i].GetType().GetMethods())
+            {
+                if (method.Name == words[1] && !method.ContainsGenericParameters && TryConvertAll(texts, method.GetParameters(), out chosenArguments[i]))
+                {
+                    chosen[i] = method;
+                    found = true;
+                    break;
+                }
+            }
+        }
+        // A script without a matching method is skipped; a press that matches no script at all
+        // is an error, thrown before anything is called, which Main logs.
+        if (!found)
+        {
+            throw new MissingMethodException("No script has a public method " + words[1] + " that accepts " + (texts.Length == 0 ? "no arguments" : string.Join(" ", texts)));
+        }
+        for (int i = 0; i < scripts.Length; i++)
+        {
+            // DoNotWrapExceptions lets the script's own exception reach Main's log.
+            chosen[i]?.Invoke(scripts[i], BindingFlags.DoNotWrapExceptions, null, chosenArguments[i], null);
+        }
+        return "";
+    }
+
     static bool HasBlack(Texture2D texture, int left, int bottom, int width, int height)
     {
         // The bounds are clamped because GetPixel wraps coordinates outside the texture, so an
@@ -192,4 +262,39 @@
         }
         return false;
     }
+
+    static bool TryConvertAll(string[] texts, ParameterInfo[] parameters, out object[] arguments)
+    {
+        arguments = new object[parameters.Length];
+        if (texts.Length != parameters.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            if (!TryConvert(texts[i], parameters[i].ParameterType, out arguments[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    static bool TryConvert(string text, Type type, out object value)
+    {
+        try
+        {
+            // Enum names match without regard to case; other types parse as int.Parse and
+            // float.Parse do elsewhere here, in the current culture.
+            value = type.IsEnum ? Enum.Parse(type, text, true) : Convert.ChangeType(text, type);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+        {
+            // A type that a word cannot become, such as a GameObject or a ref parameter, rules
+            // the method out rather than failing the press.
+            value = null;
+            return false;
+        }
+    }
 }
